Saving a check record through SetCheckInfo leaves no trace of what happened. Nobody can tell afterwards whether a record was added or updated, and a failure reports only the underlying message, not the list items that caused it. Diagnostic output should show the chosen action and, on failure, the submitted values, without the patient's INHOSID. Results and exceptions seen by callers must stay as they are.

SetCheckInfo receives a positional list of strings, looks for an existing record and then asks the DAO to write with the literal "add" or "update". That decision is made from the row count of Tables[0] and is recorded nowhere. When anything in the try goes wrong, the catch wraps it in LogonException with the original message, which usually says nothing about the list. A bad entity[4] or a missing entity[5] therefore gives a generic conversion or index message, and the person reading it cannot tell which item was wrong.

Take the dated lookup with the list {"长期","A1","2","P1","2024-05-01 08:00","x"}. Today Convert.ToInt32 fails on "x" and the caller gets a LogonException about a badly formatted string, with no sign of the value or its position. With the new lines the caller gets the same exception, and the trace also carries the exception type, items=6 and each position except [1] with its value, so [5]=x stands out. If "x" is "1" and the lookup finds one row, the present code updates silently; the new code first traces mode=update, rows=1, type 长期, parentNo P1 and the iscomplete flag, then makes the same write.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup to compile; whoever runs the program can attach a listener. Putting the item values into the LogonException message is the obvious alternative, but callers may display that text, so it has to stay untouched. To have one place to trace, I fold the two DAO calls into one that takes a mode variable. A null DataSet counts as zero rows, zero rows still means "add", and a DataSet without tables still throws at the same point. The row count is worth recording too, since more than one match before an update is something a maintainer would want to know.

The failure trace must not fail itself. The list may be null or shorter than the positions being read, so the loop checks both and stops after six items, the most this method reads. A null item prints as "null", which keeps it distinct from an empty string. Position 1 is the INHOSID and identifies a patient, so it prints as (hidden), and the informational line omits it. I trace the exception type and message only, because the full exception still travels as the inner exception. The informational line comes before the write, so an error that follows it points at the write, and an error without it points at the lookup or the conversions.

A test should attach a listener and pin down the mode and row count for an empty and a non-empty lookup, the hidden position 1, and a null list that still ends in LogonException with its original message. Two things remain to check: the build probably defines TRACE, without which these calls vanish, and a listener that throws would interfere with the save, so the configured one should be a well-behaved one.

@@ -14,6 +14,7 @@
 using Sylatro.ExceptionManagement;               //异常处理
 using EntityData.His.MobileDoctor;
 using System.Data.SqlClient;
+using System.Diagnostics;                        //诊断跟踪
 using EntityDAO.His.MobileDoctor;
 
 namespace BusinessRules.His.MobileDoctor
@@ -310,21 +311,28 @@
                 }
                 // A missing DataSet or an empty first table means no record yet. Only Tables[0] is
                 // read, so rows in a later table do not count, and a DataSet with no tables at all
-                // throws here. The || short-circuits, so Tables is not touched when set is null.
-                if ((set == null) || (set.Tables[0].Rows.Count <= 0))
+                // throws here. Tables is not touched when set is null.
+                int found = (set == null) ? 0 : set.Tables[0].Rows.Count;
+                // The DAO learns which path was taken only through this string.
+                string mode = (found <= 0) ? "add" : "update";
+                // Traced before the write, so an error traced after this line comes from the write
+                // and an error without it comes from the lookup or the conversions.
+                Trace.TraceInformation("SetCheckInfo: mode={0}, rows={1}, type={2}, parentNo={3}, iscomplete={4}",
+                    mode, found, entity[0], entity[3], iscomplete);
+                dao.SetCheckInfo(entity, mode, iscomplete);
+            }
+            catch (Exception ex)
+            {
+                // The list may be null or too short here, so only items that exist are read, and
+                // no more than the six this method uses. entity[1] is the INHOSID and identifies
+                // the patient, so its value is kept out of the trace.
+                string items = string.Empty;
+                for (int i = 0; entity != null && i < entity.Count && i < 6; i++)
                 {
-                     // No existing record: the DAO write is called with the literal mode "add".
-                     dao.SetCheckInfo(entity, "add",iscomplete);
+                    items += string.Format(" [{0}]={1}", i, i == 1 ? "(hidden)" : (entity[i] ?? "null"));
                 }
-                else
-                {
-                     // At least one row found: mode "update". The DAO learns which path was taken
-                     // only through this string.
-                     dao.SetCheckInfo(entity, "update",iscomplete);
-                }
-            }
-            catch (Exception ex)
-            {
+                Trace.TraceError("SetCheckInfo failed: {0}: {1}; items={2}{3}", ex.GetType().Name, ex.Message,
+                    entity == null ? "null" : entity.Count.ToString(), items);
                 // Failures from the lookup, the conversions and the write all surface as
                 // LogonException; the read and the write share this one connection, but no
                 // transaction is started here.
